Several navigation tests check too little of the outcome, so real faults would still pass. Escaping from the pause and game-over screens is checked mostly through CurrentScreenState: a frame where Escape returns home and then also quits, or a screen left showing, goes unnoticed. The only check that ending a game stops the bowling runs with the target already reached, when no ball would come anyway, so it cannot fail. Escape during play is not checked for leaving the bowling alone. Each of these exits should be checked for everything the player actually sees.

The tests that take the player back home each check a different subset of what going home means. BackFromChallenge checks the state, HomeScreen and ChallengeScreen after the button, but after Escape it checks the state, ChallengeScreen and QuitCalled without looking at HomeScreen. HomeFromPause checks the state, HomeScreen and ResumeScreen after the Home button, and only the state after Escape. AfterGame checks the state and GameOverScreen after GameOverHomeTapped, and the state and HomeScreen after Escape. None of them checks that InGameScreen is gone.

The gap that matters most is QuitCalled. The Escape test shows that Escape on the home screen quits, and BackFromChallenge shows that Escape on the challenge screen goes home without quitting. Escape from ResumeScreen and from GameOverScreen also goes home, but those two tests never read QuitCalled. If the game handles Escape per screen with separate checks rather than one chain, the frame that moves the state to HomeScreen could go on to the home branch and call Application.Quit in the same frame. Both tests would still pass, because the state is HomeScreen either way. BackFromChallenge would catch this only for the challenge screen.

I want one check that says what returning home is: the state is HomeScreen, HomeScreen is active, ChallengeScreen, InGameScreen, ResumeScreen and GameOverScreen are inactive, and QuitCalled is false. All six ways home then use it: back and Escape from the challenge screen, Home and Escape from pause, and Home and Escape from game over. It holds every assert those spots make today, so nothing is loosened. Every path home gets the full set, including the parts no test checks today, such as InGameScreen being hidden after a pause.

A shared static helper beside Escape and Run is better than copying the six or seven asserts into each test. The copies have drifted apart, and HomeFromPause asserts only the state after Escape. The helper needs nothing new; it reads the same Ui members and EngineLoop.QuitCalled the tests already use. Asserting QuitCalled false after a button tap costs nothing and is true today.

One thing to confirm is that QuitCalled starts false in every test. The Escape test sets it, and BackFromChallenge already asserts it false. Tests run one after another with parallelisation off, so the flag is probably cleared by Scene.Load in the constructor; otherwise BackFromChallenge would already depend on test order. The new asserts rely on the same reset and add no new dependency.

The second weakness is in the leave tests. Leave_WithTargetReached ends with Run(10) and Assert.Null(Ball), presumably to show that leaving stops the bowling. But it sets CurrentScore to TargetScore first, and the bowling test shows that once the score reaches the target the next 4 s bowl no ball. So the null check holds whether or not LeaveTapped stops anything, and it cannot fail. I keep it, since it is still true, and put a real version of the check where it can fail.

Leave_ShortOfTarget is the right place. It leaves seven runs short, right after the innings starts, with every ball still to come. If leaving did not stop the bowling, a ball would appear four seconds in and the count would drop. So after the first tap I record CurrentBalls, run ten seconds, and assert that no Ball exists and CurrentBalls has not moved. Ten seconds is enough: at 0.25 s per frame it is forty frames, well past the sixteen that bowl the first ball in the bowling test. I also assert there that the state is GameOverScreen and GameOverScreen is active, as the target-reached test does, so a loss is shown to reach the same screen as a win.

The second LeaveTapped in that test must still see the interstitial already shown, so the bowling check goes between the two taps. The status-label assert after the second tap stays unchanged. Running ten seconds first does not change what that assert relies on, which is that the stub's IsLoaded is false after Show.

The third gap is the claim in the Escape test's name that Escape does nothing during play. Today that means the state stays InGameScreen and QuitCalled stays false. Escape could still pause, restart the bowling timer or hide InGameScreen while leaving the state as it is. I add asserts that InGameScreen is active and ResumeScreen is not, then check that the bowling goes on as if no key had been pressed.

The frame arithmetic needs care. The bowling test bowls the first ball on the sixteenth 0.25 s frame after StartInnings. Escape runs exactly one frame with the key down, and that frame falls during play, so it counts as the first of the sixteen. Run(3.5) then runs fourteen more frames, fifteen in all, 3.75 s, and Ball must still be null. One more Run(0.25) is the sixteenth frame at 4 s, and Ball must exist with CurrentBalls at TargetBalls minus one. If Escape reset the timer, the ball would come one frame later and the NotNull would fail. If Escape paused the game, no ball would come at all.

Scene.Load follows in the same test, with a ball possibly in the scene. The bowling test's checks after Load, and the WatchVideo test loading again mid-test, suggest Load rebuilds the scene from scratch. The second half of the Escape test, where one Escape on the fresh home screen quits, should therefore be unaffected.

Two example runs show the difference. Take HomeFromPause and suppose Escape on ResumeScreen switches to home and then the home branch quits in the same frame. Today the test reads CurrentScreenState as HomeScreen and passes. With the new check, QuitCalled is true and it fails at that Escape. In Leave_ShortOfTarget, suppose LeaveTapped shows game over but leaves the four-second bowling running. Today nothing is checked after the first tap except the texts, so the test passes. With the new lines, after ten seconds there is a Ball(Clone) and CurrentBalls is lower than recorded, so the test fails.

Some things stay as they are. The helper covers only the full-screen objects, not VideoAdPanel, because that panel probably lives inside the game screen and nothing in these tests says where it must be when the player is at home. The ball and stumps checks in the bowling test, the target-reached leave test and the QuitCalled checks elsewhere are untouched. No public name changes, and the game code is not touched.

Where the helper replaces lines, it keeps their order with the taps: the check comes right after the tap or Escape that led home, as today. Failures therefore still point at the exact way home that went wrong, and each test keeps its name and its existing steps.

@@ -42,6 +42,21 @@
         // The key is down only during this one frame, after which Input.GetKeyDown is false again.
         EngineLoop.PressKey(KeyCode.Escape);
         EngineLoop.RunFrame(0.25f);
+    }
+
+    /// <summary>
+    /// Going home by a button or by Escape must show the home screen alone. After an Escape it also
+    /// shows that the same frame did not go on to the home screen's own Escape, which quits.
+    /// </summary>
+    static void AssertOnlyHomeShown()
+    {
+        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
+        Assert.True(Ui.HomeScreen.activeSelf);
+        Assert.False(Ui.ChallengeScreen.activeSelf);
+        Assert.False(Ui.InGameScreen.activeSelf);
+        Assert.False(Ui.ResumeScreen.activeSelf);
+        Assert.False(Ui.GameOverScreen.activeSelf);
+        Assert.False(EngineLoop.QuitCalled);
     }
 
     /// <summary>
@@ -99,15 +114,11 @@
     {
         Ui.HomePlayTapped();
         Ui.ChallengeBackTapped();
-        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
-        Assert.True(Ui.HomeScreen.activeSelf);
-        Assert.False(Ui.ChallengeScreen.activeSelf);
-
-        Ui.HomePlayTapped();
-        Escape();
-        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
-        Assert.False(Ui.ChallengeScreen.activeSelf);
-        Assert.False(EngineLoop.QuitCalled);
+        AssertOnlyHomeShown();
+
+        Ui.HomePlayTapped();
+        Escape();
+        AssertOnlyHomeShown();
     }
 
     [Fact]
@@ -203,14 +214,13 @@
         Run(2);
         Ui.InGamePauseTapped();
         Ui.ResumeHomeTapped();
-        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
-        Assert.True(Ui.HomeScreen.activeSelf);
-        Assert.False(Ui.ResumeScreen.activeSelf);
+        AssertOnlyHomeShown();
 
         StartInnings();
         Ui.InGamePauseTapped();
-        Escape();
-        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
+        // Escape on the pause screen goes home and must not also quit in the same frame.
+        Escape();
+        AssertOnlyHomeShown();
 
         StartInnings();
         var balls = Game.TargetBalls;
@@ -285,6 +295,15 @@
         Ui.LeaveTapped();
         Assert.Equal("Player Lost By 7 Runs!", Ui.ConclusionText.text);
         Assert.Equal("Player Lost By 7 Runs!", Ui.ConclusionShadowText.text);
+        Assert.Equal(ScreenState.GameOverScreen, Ui.CurrentScreenState);
+        Assert.True(Ui.GameOverScreen.activeSelf);
+
+        // Balls are still left and the target is not met, so only the leaving itself can stop the
+        // bowling here; with the target reached, as in the test above, no ball would come anyway.
+        var balls = Game.CurrentBalls;
+        Run(10);
+        Assert.Null(Ball);
+        Assert.Equal(balls, Game.CurrentBalls);
 
         // The first tap showed the interstitial, and the stub's IsLoaded is false after Show, so
         // this tap ends with the not-loaded status text.
@@ -309,15 +328,14 @@
         Ui.ChallengePlayTapped();
         Ui.LeaveTapped();
         Ui.GameOverHomeTapped();
-        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
-        Assert.False(Ui.GameOverScreen.activeSelf);
+        AssertOnlyHomeShown();
 
         Ui.HomePlayTapped();
         Ui.ChallengePlayTapped();
         Ui.LeaveTapped();
-        Escape();
-        Assert.Equal(ScreenState.HomeScreen, Ui.CurrentScreenState);
-        Assert.True(Ui.HomeScreen.activeSelf);
+        // Escape on the game over screen goes home and must not also quit in the same frame.
+        Escape();
+        AssertOnlyHomeShown();
     }
 
     [Fact]
@@ -326,7 +344,16 @@
         StartInnings();
         Escape();
         Assert.Equal(ScreenState.InGameScreen, Ui.CurrentScreenState);
+        Assert.True(Ui.InGameScreen.activeSelf);
+        Assert.False(Ui.ResumeScreen.activeSelf);
         Assert.False(EngineLoop.QuitCalled);
+        // Nor does Escape pause or restart the bowling: its frame counts as the first of the sixteen
+        // 0.25 s frames, so fourteen more bowl nothing and the one after them bowls the first ball.
+        Run(3.5);
+        Assert.Null(Ball);
+        Run(0.25);
+        Assert.NotNull(Ball);
+        Assert.Equal(Game.TargetBalls - 1, Game.CurrentBalls);
 
         Scene.Load();
         // After Load the home screen is up, and one Escape frame calls Application.Quit, seen here
